Play-now for roulette picks European whenever the request names no wheel type and the lobby settings do not exist yet, even if the player has just been playing on another wheel. That sends people to a game they did not want. In that situation play-now should ask for the wheel type of the table the player last sat down at during the current run of the game. A wheel type given by the table, and then the lobby's own choice, must keep priority. Someone who has not played yet should still get European, and merely watching a table should not count.

The wheel type for play-now comes out of one conditional expression in PlayNowRequest. If the TableInfo is really a RouletteTableInfo, its Type wins. Otherwise the lobby's TypeChoose is used when RouletteSettings.Instance exists, and when it does not, the answer is always RouletteType.European. The first two steps express a wish of the player or of the caller. The last is a fixed guess that ignores anything the player did a minute earlier.

The cause is that nothing here keeps what a seating request led to. The success callbacks for play-now, sit-and-go, create and join are handed straight to their packets, so the table that comes back goes to the caller and this class never sees it. To make a better guess, the loader has to look at that table on its way through and keep its wheel type.

I considered taking the type at the moment the request is sent, since create already has table.Type in hand. That is simpler, but it would count requests that fail or are cancelled, and a player who was refused a seat has not played that wheel. It also gives nothing for sit-and-go, where only a category is passed. Wrapping the success callback means the type is kept only when the server has said yes, and the failure and cancel callbacks can go on unwrapped.

Writing the type into RouletteSettings is the other tempting route, as TypeChoose is already read here. It does not work for this case, because the gap exists exactly when Instance is null. It would also overwrite a choice the player made in the lobby with a side effect of joining some table. So the memory belongs in the loader, and it ranks below the lobby's choice.

The value has to be static. The loader is registered for GameID.ROULETTE by its type, so objects are probably created from that type, and whether one object serves the whole run still has to be checked. A static field gives the same result either way. I make it a nullable RouletteType, so that never having played is distinct from having played European, even though both currently end in the same request. Nothing is saved, so it is gone when the game closes.

The answer arrives as a TableInfo, and it is probably a RouletteTableInfo, but the callback's signature does not promise it. The wrapper therefore tries the answered table first and falls back to the requested one if that is a roulette table. The answered table goes first because it is where the player really ends up. If neither is a roulette table, the earlier memory stays as it is. For sit-and-go there is no requested table, so null goes in and only the answer can teach the loader anything.

Take a plain TableInfo with RouletteSettings.Instance unset, after the player has successfully joined a table whose Type is some non-European value W. Today the expression falls through both tests and PlayNowRoulette is built with European. With the new lines the join has stored W, the settings test is skipped, and the packet is built with W. If no table was ever entered, the field is null and the same request still carries European.

Now take the same player with the settings present and TypeChoose equal to European. Both before and after, the packet carries European, because the stored W is consulted only when there are no settings. Likewise a RouletteTableInfo passed to play-now sends its own Type whatever has been stored. The order of the existing steps is untouched, and only the final default gains something ahead of it.

The order inside the wrapper matters a little. The type is stored before the caller's callback runs, so a callback that throws does not lose it, and a callback that starts another play-now already sees it. The caller still receives the very same table object. A caller passing null for success now has a non-null delegate inside the packet, so the wrapper must test for null itself before calling.

Observing stays out on purpose: someone watching a table has not chosen to play on that wheel, and ObserveRequest keeps passing its callback as it does now. Sit-and-go does count, because the player takes part there. One limit I accept is that a second player logging in during the same run inherits the memory. It only affects a default that is otherwise arbitrary, and the lobby's choice overrides it.

Tests should pin the four-step order: table type, lobby choice, last played, European. They should also check that a failed or cancelled join leaves the memory alone, that a plain TableInfo as answer falls back to the requested roulette table, that null success is harmless, and that success is called exactly once with the answered table. As the field is static, each test has to account for what an earlier one stored. The comments on play-now that describe the order and its European example need to tell the new story too.

@@ -3,6 +3,8 @@
  * GameClient.instance. The caller's success, failure and cancel callbacks travel inside each
  * packet, so they run when the server answers rather than when the method returns. The two name
  * properties tell the base loader which asset bundle and scene open a roulette table.
+ * Requests that seat the player wrap the success callback to note the wheel type of the table,
+ * which play-now falls back on while the lobby has no settings.
  */
 using System;
 
@@ -22,6 +24,12 @@
     protected override string BundleFileName { get { return "roulette.scene"; } }
     protected override string SceneFileName { get { return "RouletteTable"; } }
 
+    /// <summary>
+    /// Wheel type of the table the player last sat down at, or null if there was none yet.
+    /// Static, so it lasts for the whole run of the game whichever loader object is used.
+    /// </summary>
+    private static RouletteType? lastPlayedType;
+
     public override void Leave(TableInfo _Table, Action _Success)
     {
         // ulong.MaxValue marks a table the server does not know, so nothing is sent.
@@ -36,21 +44,54 @@
     }
 
     /// <summary>
-    /// Play-now picks a table of the given table's wheel type, else of the lobby's choice.
+    /// Play-now picks a table of the given table's wheel type, else of the lobby's choice, else
+    /// of the wheel type last played.
     /// </summary>
     protected override void PlayNowRequest(TableInfo _TableInfo, Action<TableInfo> _Success, Action<ErrorType> _Failed, Action _Cancel)
     {
         RouletteTableInfo table = _TableInfo as RouletteTableInfo;
-        // The wheel type is chosen in this order: a roulette table's own Type, then the lobby's
-        // stored TypeChoose, then European when there are no settings yet. For example, a plain
-        // TableInfo with RouletteSettings.Instance unset yields European.
-        RouletteType type = table != null ? table.Type : RouletteSettings.Instance != null ? RouletteSettings.Instance.TypeChoose : RouletteType.European;
-        GameClient.instance.Send(new PlayNowRoulette(type, _Success, _Failed, _Cancel));
+        GameClient.instance.Send(new PlayNowRoulette(PlayNowType(table), RememberType(table, _Success), _Failed, _Cancel));
+    }
+
+    /// <summary>
+    /// Chooses the wheel type for play-now; _Table is null when the request names no wheel type.
+    /// </summary>
+    private static RouletteType PlayNowType(RouletteTableInfo _Table)
+    {
+        // The order is: a roulette table's own Type, then the lobby's stored TypeChoose, then the
+        // type last played when there are no settings yet, then European. For example, a plain
+        // TableInfo with RouletteSettings.Instance unset yields European until a table was played.
+        if (_Table != null)
+            return _Table.Type;
+
+        if (RouletteSettings.Instance != null)
+            return RouletteSettings.Instance.TypeChoose;
+
+        return lastPlayedType ?? RouletteType.European;
+    }
+
+    /// <summary>
+    /// Wraps a success callback so that the wheel type is noted once the server seats the player.
+    /// _Requested may be null; it is used only if the answer is not a roulette table.
+    /// </summary>
+    private static Action<TableInfo> RememberType(RouletteTableInfo _Requested, Action<TableInfo> _Success)
+    {
+        return _Answered =>
+        {
+            RouletteTableInfo played = (_Answered as RouletteTableInfo) ?? _Requested;
+            // Noted before the callback runs, so a play-now started from it sees the new type.
+            if (played != null)
+                lastPlayedType = played.Type;
+
+            if (_Success != null)
+                _Success(_Answered);
+        };
     }
 
     protected override void PlayNowSitnGoRequest(ITournamentCategory _Category, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
     {
-        GameClient.instance.Send(new PlayNowRouletteSitnGo(_Category.ID, _Success, _Failed, _Cancel));
+        // Only a category is requested, so the wheel type can come from the answer alone.
+        GameClient.instance.Send(new PlayNowRouletteSitnGo(_Category.ID, RememberType(null, _Success), _Failed, _Cancel));
     }
 
     protected override void PlayNowPartyRequest(PokerCategory _Category, Action<TableInfo> _Success, Action<ErrorType> _Failed, Action _Cancel)
@@ -73,7 +114,7 @@
         RouletteTableInfo table = (RouletteTableInfo)_Create;
         // The cast throws if _Create is not a RouletteTableInfo. Category falls back to an empty
         // category carrying the same CategoryID, so the ID sent is the table's own either way.
-        GameClient.instance.Send(new CreateRouletteTable(table.Category.ID, table.Type, _Create.Private, _Success, _Failed, _Cancel));
+        GameClient.instance.Send(new CreateRouletteTable(table.Category.ID, table.Type, _Create.Private, RememberType(table, _Success), _Failed, _Cancel));
     }
 
     protected override void ReserveRequest(TableInfo _TableInfo, int? _Place, Action _Success, Action<string> _Failed, Action _Canceled)
@@ -87,7 +128,8 @@
     protected override void JoinRequest(TableInfo _Join, int? _Place, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel, Int64 _Amount, bool _AutoRebuy)
     {
         // _Amount is sent as given; _Place may be null.
-        GameClient.instance.Send(new JoinRouletteTable(_Join.ID, _Place, _Amount, _Success, _Failed, _Cancel));
+        Action<TableInfo> success = RememberType(_Join as RouletteTableInfo, _Success);
+        GameClient.instance.Send(new JoinRouletteTable(_Join.ID, _Place, _Amount, success, _Failed, _Cancel));
     }
 
     protected override void ObserveRequest(TableInfo _TableInfo, bool _Reserve, int? _Place, Action<TableInfo> _Success, Action<string> _Failed, Action _Canceled)
